When ReplaceQuery fills in a query, a FLD[name] token only finds its property if the name is typed exactly as the property is declared. One letter in the wrong case, or a stray space inside the brackets, and the token is treated as if no such property existed. Queries are text written by hand, so this is an easy slip that is hard to spot.

Let such tokens resolve to the intended property. Tokens that are already spelled exactly must give what they give today, and a name that could mean more than one property must not be guessed at.

ReplaceQuery picks tokens out of the query with the pattern FLD\[([^\]]+)\], strips the FLD[ and ] from each one, and asks the runtime type of obj for a property with the remaining text as its name. That last step is a plain GetProperty(fld), which compares names case-sensitively and takes the text as it comes, spaces included. The comment above it says as much: anything that is not a public property name yields null. The null then goes on to GeneralHelper.ReplaceFLD along with everything else.

The pattern is more generous than the lookup. Anything except a closing bracket is accepted between the brackets, so a token with a lower-case initial or a space after the opening bracket is recognised as a token and then fails one step later. Nothing in this method tells the author of the query about it. What the helper does with a null PropertyInfo still has to be checked, but it probably cannot produce the value the author wanted.

Suppose the object has a public property called Descripcion. With FLD[Descripcion], fld is "Descripcion" and the lookup succeeds. With FLD[descripcion] it is "descripcion" and the lookup returns null. With FLD[ Descripcion ] it is " Descripcion " with both spaces, and again null. Under the new lookup all three give the PropertyInfo for Descripcion, and all three hand the helper "Descripcion" as the field name.

The shortest route would be GetProperty with BindingFlags.IgnoreCase. I don't want it on its own, because it throws AmbiguousMatchException when two properties differ only in case, and it would do so even for a token that spells one of them perfectly. That would break queries that work today. So the exact lookup goes first and the loose comparison runs only when it finds nothing.

The name is trimmed before the exact lookup. For a token without surrounding spaces Trim changes nothing, so the first step is the same GetProperty call on the same text as now. For a token with spaces, the exact spelling inside them still wins over any looser match, which is the right order if a type has both Clave and CLAVE: FLD[ Clave ] means Clave.

The fallback walks GetProperties(), which covers the same public instance and static properties as the single-argument GetProperty, and compares names with OrdinalIgnoreCase. Ordinal matters because these are identifiers, not prose. A culture-aware comparison would let the server's culture decide whether an upper-case and a lower-case i are the same letter, and a query could then resolve on one machine and not on another. I keep that choice in one named constant with the reason beside it.

If the walk meets two different names that both match, it returns null. With Clave and CLAVE on the type, FLD[clave] stays unresolved, exactly as now, instead of quietly picking whichever comes first. I remember the matched name and not the PropertyInfo, and finish with GetProperty on that name. That way a loosely written token ends in the very lookup that the correctly written one uses, and a property listed twice under one name does not count as a conflict.

There are two strings to keep apart when calling ReplaceFLD. The field name should be the property's own spelling once one is found, so that the helper receives the same name as it does for a well-written token. The last argument, capt.ToString(), has to stay as written, because that is the text actually standing in the query and most likely what the helper looks for. When nothing is found, fld is left untouched, spaces and all, so an unknown name reaches the helper just as it does today.

A few edges follow from this. A token holding only spaces trims to an empty name, which matches no property and remains null. A query that contains both FLD[Descripcion] and FLD[descripcion] yields two matches, each handled with its own token text and the same property. The FLD prefix itself stays case-sensitive, since the pattern is unchanged; widening it would begin to touch text that is not treated as a token at present. A null obj still fails at obj.GetType() when a token is present. The comment about the case-sensitive lookup becomes false and is reworded, and the file header and a summary on ReplaceQuery state the new rule, since whoever writes queries needs to know it.

Tests should pin the three spellings of one property to the same resulting query, apart from the token text itself, and should show that an unknown name gives the same result as before. The ambiguous case needs a type with two properties differing only in case; because the lookup uses the runtime type, a small test subclass of Estatus_Paciente can supply them, provided the class is not sealed. There the exact spelling of each must reach its own property, and a third spelling must reach neither.

@@ -3,9 +3,11 @@
  * true, and the After* hooks do nothing, so none of them alters obj or blocks an operation.
  * ReplaceQuery extracts every FLD[name] token from a query, reflects a PropertyInfo for that name
  * from the object's runtime type, and replaces the query with GeneralHelper.ReplaceFLD's result
- * after each token.
+ * after each token. The exact spelling of a property wins; failing that, letter case and spaces
+ * around the name are ignored, as long as only one property name fits.
  */
 using System;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using oAuth.WebApi.Helpers;
 using Zalrimex.Core.Classes.Estatus_Paciente;
@@ -14,6 +16,9 @@
 {
     public static class Estatus_PacienteRules
     {
+        // Field names are identifiers, so the loose comparison is ordinal: the culture of the
+        // server must not decide which property a token means.
+        private const StringComparison FieldNameComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Yields true for every argument, including null.
@@ -68,6 +73,14 @@
 
 
 
+        /// <summary>
+        /// Replaces the FLD[name] tokens of a query using the properties of obj.
+        /// </summary>
+        /// <remarks>
+        /// The name is looked up as written first. If no property has that exact name, letter case
+        /// and surrounding spaces are ignored. A name that fits several properties in this way
+        /// is treated like an unknown one. The FLD prefix itself must be in upper case.
+        /// </remarks>
         public static string ReplaceQuery(string query, Estatus_Paciente obj)
         {
             var r = new Regex("FLD\\[([^\\]]+)\\]");
@@ -79,9 +92,15 @@
                 {
                     fld = capt.ToString().Replace("FLD[", "").Replace("]", "");
 
-                    // The lookup uses the runtime type of obj, is case-sensitive, and yields null
-                    // when the name is not a public property.
-                    var pi = obj.GetType().GetProperty(fld);
+                    // The lookup uses the runtime type of obj and yields null when the name does
+                    // not lead to a single public property.
+                    var pi = FindFieldProperty(obj.GetType(), fld);
+                    if (pi != null)
+                    {
+                        // Only the field name takes the property's spelling; the token text
+                        // passed below must stay as it stands in the query.
+                        fld = pi.Name;
+                    }
                     query = GeneralHelper.ReplaceFLD(query, fld, obj, pi, capt.ToString());
                 }
             }
@@ -89,5 +108,34 @@
 
         }
 
+        /// <summary>
+        /// Finds the public property meant by a field name, or null when there is none or when
+        /// several property names differ from it only in letter case.
+        /// </summary>
+        private static PropertyInfo FindFieldProperty(Type type, string fld)
+        {
+            var name = fld.Trim();
+            var exact = type.GetProperty(name);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string match = null;
+            foreach (var candidate in type.GetProperties())
+            {
+                if (!string.Equals(candidate.Name, name, FieldNameComparison))
+                {
+                    continue;
+                }
+                if (match != null && match != candidate.Name)
+                {
+                    return null;
+                }
+                match = candidate.Name;
+            }
+            return match == null ? null : type.GetProperty(match);
+        }
+
     }
 }
